When the body text of a message arrives in a FETCH response before any header for that message, the text is thrown away with a console warning. The message stays empty and is never marked complete, even when the header turns up in a later response. The client then has to fetch the body again for no reason.

Header and text should combine into a full message whichever order they arrive in. Text seen before a header should be kept until the header comes. A full RFC822 response should still replace everything.

The Data setter folds each FETCH response into the stored state. A response that carries the whole RFC822 message replaces the message outright and sets mFullMessageData. Otherwise, as long as HasFullMessageData is false, a header in the response builds mMessage from the header bytes. Text in the response is then joined to that header, but only when mMessage is not null. When there is no header yet, the else branch prints "WARNING: Received text, but do not have header! Do nothing." and drops the text.

That is the weakness. IMAP does not promise any order for separate BODY[TEXT] and BODY[HEADER] fetches, and a client can ask for text first. Under the present lines the text is simply lost. Take a 400-byte text-only response for a message with no header yet. It leaves mMessage null and HasFullMessageData false. A later header-only response of 120 bytes then sets mMessage to the 120-byte header, and HasFullMessageData stays false. The 400 bytes the client already downloaded are gone, so it has to fetch them again before it can show the message. Both halves were received, yet the state does not show that.

I want the text kept, not dropped. It should be held in a new private byte array on the object and used when a header arrives. With the same two responses, the text-only one stores the 400 bytes and leaves mMessage null and HasFullMessageData false as today. The header-only one builds the header message and sees no text in its own response, so it takes the kept text and joins the two. The result is a 520-byte buffer with the text starting at offset 120, and HasFullMessageData is true. That matches what a single response holding both halves produces today.

The joining logic is the GetData call followed by the two Array.Copy calls. It now has two callers: text arriving after a header, and a header arriving after text. Rather than copy those twenty lines, I move them into a small private method that takes the text bytes, appends them to the header held in mMessage, and marks the message full. The arithmetic does not change. The new buffer is still headerLength plus the text length, and the header bytes are still copied from index 0 of the old data. The 120-plus-400 example moves into the method's summary, since it still holds there.

The setter then chooses the text to use. Text in the current response always wins. Only when the response has no text of its own but does carry a header does it fall back to the kept text. I tie the fallback to the header arriving, not to any response at all, on purpose. Message has a public setter, so a caller could place a header message there directly. A flags-only or UID-only fetch that comes later should not quietly build a message out of text held from long before. A header arriving in the same response is the event that makes joining correct, so the fallback keys on that.

When a chosen text meets a non-null mMessage, the message is built and the kept text is cleared, so it cannot be applied twice. When there is still no header, the chosen text becomes the kept text. If two text-only responses arrive before any header, the second replaces the first. The most recent body data is what gets joined, which is how the setter already treats a header that arrives twice.

The full RFC822 branch also has to clear the kept text. Once the whole message has been received, earlier partial text means nothing. Leaving it in memory would only waste space, and it could be picked up later if someone reset HasFullMessageData through its public setter. Clearing it there keeps the rule simple: kept text exists only while the message is incomplete and has no header.

The constructors set every field explicitly. Both the parameterless one and the UID one get an explicit null for the kept text, in the same style, with the this. prefix in the UID constructor as it already uses. The UID constructor is used to build comparison keys by UID, and a null kept text changes nothing for that.

The console warning goes. It described dropping text, and that no longer happens. Keeping a warning for the ordinary case of text arriving first would just be noise. The comment in that else branch already says the text leaves the message null and HasFullMessageData false. I keep that part and add that the text is now held for a later header-only response.

The comments at the top of the file also have to change. Today they say header and text are combined only when the header arrives first or in the same response, and that becomes false. The new wording says they combine in either order and that text seen before any header is kept until a header arrives. The rest of that comment still holds: the whole RFC822 message replaces everything, and once HasFullMessageData is true, later header-only or text-only data is ignored. The old inline comment about overriding earlier text-only data was vague, and it no longer fits once the joining code moves into the method. The method's summary says what the join does instead.

Several things stay as they are. Flag and UID handling, the RFC822 replacement, the header-before-text path, and responses carrying both halves all behave exactly as before, and the public members keep their names and meaning. A caller fetching header and text together still gets a full message. A caller fetching only text still sees HasFullMessageData false and a null Message until a header comes.

There are some edge cases to watch. A header-only response with nothing kept behaves as today: mMessage becomes the header and the message stays incomplete. A header that arrives after the message is already full is still ignored by the outer HasFullMessageData check, and the kept text was already cleared when the message became full. Text that arrives after the message is full is also ignored, so it is never kept. That seems right, because nothing could ever use it. Text-only data for a message whose header never arrives stays in memory for as long as the ImapMessageData object lives, which is bounded by the folder's own lifetime.

Rfc822Text is used with Length and as the source of a copy into a byte array, so it is probably a byte array. I declare the chosen text that way, and the new method takes a byte array. If the FetchResponse property turns out to be declared differently, that still has to be checked when building.

A test should pin down the main case: a text-only response followed by a header-only response gives HasFullMessageData true, and the message's data is the header followed by the text. It should also check that two text-only responses followed by a header use the second text. A flags-only response between text and header must not complete the message. And an RFC822 response that arrives after text, followed by a header, must leave the message that came from the RFC822 data.

@@ -2,8 +2,9 @@
  * Keeps what is known about one IMAP message, namely its flags, its UID and a parsed MIME Message,
  * and merges each FETCH response handed to the Data setter into that state. A response carrying
  * the whole RFC822 message replaces the message outright. Header and text responses are combined
- * into a full message only when the header arrives first or in the same response. Once
- * HasFullMessageData is true, later header-only or text-only data is ignored.
+ * into a full message in whichever order they arrive; text that comes before any header is kept
+ * until a header arrives. Once HasFullMessageData is true, later header-only or text-only data is
+ * ignored.
  */
 using System;
 using Beldevia;
@@ -25,6 +26,7 @@
             mFullMessageData = false;
             mFlags = 0;
             mUid = 0;
+            mPendingText = null;
         }
 
         /// <summary>
@@ -38,6 +40,7 @@
 
             this.mFlags = 0;
             this.mUid = inUID;
+            this.mPendingText = null;
         }
 
         public bool HasFullMessageData
@@ -89,6 +92,9 @@
 
                     mMessage = new Message(value.Rfc822);
                     mFullMessageData = true;
+
+                    // The whole message makes any text kept from an earlier response obsolete.
+                    mPendingText = null;
                 }
                 else
                 {
@@ -103,41 +109,28 @@
                             mMessage = new Message(value.Rfc822Header);
                         }
 
-                        if (value.Rfc822Text != null)
+                        // Text in this response is used first. Otherwise a header arriving now
+                        // picks up text kept from an earlier text-only response.
+                        byte[] aText = value.Rfc822Text;
+
+                        if (aText == null && value.Rfc822Header != null)
+                        {
+                            aText = mPendingText;
+                        }
+
+                        if (aText != null)
                         {
                             if (null != mMessage)
                             {
-                                // We have both, General and Header-Attribute-Specific
-                                // output.  Just append these together.  This will override
-                                // previous text-only data, though, so try to keep the
-                                // *Message*/*Header* separate from *Text*.
-
-                                byte[] oldMessageData = new byte[1];
-                                uint   headerLength = 0;
-                                uint   headerOffset = 0;
-
-                                mMessage.GetData(ref oldMessageData, 
-                                                 ref headerLength, 
-                                                 ref headerOffset, 
-                                                 0 /*no options*/);
-
-                                // The new buffer is the first headerLength bytes of the old data
-                                // followed by the text. A 120-byte header and 400 bytes of text
-                                // give 520 bytes, with the text starting at offset 120.
-                                byte[] newMessageData = new Byte[headerLength + value.Rfc822Text.Length];
-
-                                Array.Copy(oldMessageData, newMessageData, headerLength);
-                                Array.Copy(value.Rfc822Text, 0, newMessageData, headerLength, value.Rfc822Text.Length);
-
-                                mMessage = new Message(newMessageData, 0);
-                                mFullMessageData = true;
+                                AppendText(aText);
+                                mPendingText = null;
                             }
                             else
                             {
                                 // Text without a header leaves the message null and
-                                // HasFullMessageData false, so a later response can still supply
-                                // both.
-                                System.Console.Out.WriteLine("WARNING: Received text, but do not have header! Do nothing.");
+                                // HasFullMessageData false. The text is kept so that a later
+                                // header-only response can still complete the message.
+                                mPendingText = aText;
                             }
                         }
                     }
@@ -145,10 +138,39 @@
             }
         }
     
+        /// <summary>
+        /// Appends inText to the header held in mMessage and marks the message as full. The
+        /// result is the first headerLength bytes of the old data followed by the text, so a
+        /// 120-byte header and 400 bytes of text give 520 bytes, with the text starting at
+        /// offset 120.
+        /// </summary>
+        private void AppendText(byte[] inText)
+        {
+            byte[] oldMessageData = new byte[1];
+            uint   headerLength = 0;
+            uint   headerOffset = 0;
+
+            mMessage.GetData(ref oldMessageData, 
+                             ref headerLength, 
+                             ref headerOffset, 
+                             0 /*no options*/);
+
+            byte[] newMessageData = new Byte[headerLength + inText.Length];
+
+            Array.Copy(oldMessageData, newMessageData, headerLength);
+            Array.Copy(inText, 0, newMessageData, headerLength, inText.Length);
+
+            mMessage = new Message(newMessageData, 0);
+            mFullMessageData = true;
+        }
+
         private Message mMessage;
         private bool    mFullMessageData;
 
         private uint    mFlags;
         private uint    mUid;
+
+        // Text received before any header; joined to the header when one arrives.
+        private byte[]  mPendingText;
     }
 }
